An answer button has no way to be taken out of play for the rest of a question, which a hint that removes a wrong option would need. Today the only tool is turning its click off, but the next request to turn clicking back on for the question's buttons undoes that, and the option text stays on screen. I want a removed option to hide its text and stay unclickable, whatever else asks for clicking, until the button is reset for the next question. The manager should also be able to ask whether a button has been removed.

This class drives one answer button. It shows the option text through textAnswer, swaps the background sprite by name, shows a left or right arrow for our side or the enemy, toggles correct and wrong icons, and pops a floating score. Clicking is controlled entirely by boxCollider. AnswerEvent forwards answerIndex to Battle_AnswerManager, and Reset returns the button to its normal look by calling the private DesplayResult with eAnswerState.Normal, which among other things calls SetClickState(true).

The missing piece is a way to remove a single option from the current question while the others stay live. The natural use is a hint or item that strikes out a wrong answer. The only public control available now is SetClickState. Calling SetClickState(false) on one button does disable its collider, but the state is not remembered anywhere. The next SetClickState(true) on that button, from the manager or from the Normal branch of DesplayResult, re-enables it. The manager holds the buttons in an array, answerPropertys, so it probably switches clicking for all of them in loops. A removed option would then come back to life partway through a question. The text also stays visible, so the player still reads an option that is supposed to be gone.

I want elimination to be state the button owns, not a one-off collider toggle. I am adding a private bool, eliminated, next to the serialized fields, and a read-only IsEliminated property. The manager can then skip buttons that are already removed when it picks another one, or count how many options remain. The property is read-only on purpose. Elimination should only be entered through the method that also hides the text and disables the collider, and only be left through Reset. That way the flag and the visible state cannot drift apart.

The new public Eliminate method sets the flag, deactivates textAnswer's GameObject, and calls SetClickState(false). It returns early when the button is already eliminated, so calling it twice costs nothing. I am hiding the text by deactivating its GameObject instead of calling SetAnswer with an empty string. That keeps the option text intact. Reset can then show it again without the manager having to resend the text, and the order in which the manager calls SetAnswer and Reset for the next question does not matter. I am not touching the background. The only background sprite names I know are the Normal, Correct and Wrong ones, and neither result colour fits an option that was never chosen.

The part that makes elimination stick is SetClickState. Its logic now has two branches. Outside Watch matches the collider follows stateSwitch; in a Watch match it is always disabled. I am putting an eliminated check in front of both, so an eliminated button gets boxCollider.enabled = false whatever is requested. This uses the same pattern Watch mode already uses: SetClickState stays the single choke point for clicking, and callers keep calling it as they do now. The doc comment on SetClickState currently only mentions Watch matches, so it has to grow a sentence about eliminated buttons to stay true.

AnswerEvent gets a matching early return when eliminated is set. With the collider off, the click path should never reach it anyway. But AnswerEvent is what sends answerIndex on to Battle_AnswerManager, and an answer from a removed option must never get through, whatever happens to the collider afterwards. The check costs one comparison and states the rule at the place where an answer leaves the button.

Reset has to clear the flag before anything else. The Normal branch of DesplayResult ends with SetClickState(true), and if eliminated were still true at that point the collider would stay off into the next question. So Reset now sets eliminated to false first and then calls DesplayResult(eAnswerState.Normal). Hiding the score popup stays where it was, after the DesplayResult call. I am also having the Normal branch reactivate textAnswer's GameObject, next to clearing the icons and arrows, because that branch is "back to the normal look". Its doc comment gets "shows the option text again" added so it still lists what the branch does.

I considered keeping the text visible and only re-enabling it inside Reset. Putting it in the Normal branch keeps all of "normal look" in one place. Reset is currently the only caller that passes Normal; the public DesplayResult overload only ever passes Correct or Wrong, so nothing else starts showing text unexpectedly.

Here is an example under the present lines. The manager disables button 2 with SetClickState(false). Its collider goes off, but the text still shows. After the enemy answers, a loop calls SetClickState(true) on all four buttons, and in a normal match button 2's collider comes back on, so the player can pick the removed option. Under the new lines, Eliminate on button 2 sets eliminated, hides its text and turns the collider off. The same SetClickState(true) leaves button 2's collider disabled, and IsEliminated reports true for it and false for the other three.

A second example is the transition to the next question. Button 2 is eliminated and the manager calls Reset on it. The flag goes false, the Normal branch shows the text again, clears icons and arrows, sets the normal background and calls SetClickState(true). In a normal match that enables the collider. In a Watch match the existing branch still disables it. Finally the score popup's parent is hidden as before. Button 2 is then indistinguishable from a button that was never eliminated.

Some edge cases and their answers. Eliminating a button in a Watch match still hides its text, so spectators see the hint take effect. The collider was already off there, and that does not change. Flip and Recovery act on textAnswer's transform scale and do not care whether its GameObject is active, so a flip applied while an option is hidden shows correctly once Reset reveals the text. AddScore, AnswerResult and the arrow methods are deliberately left alone. Choosing which option to remove, and never removing the correct one, is the manager's business, and these methods keep behaving exactly as before for any button the manager chooses to draw on.

For callers nothing existing changes shape. SetAnswer, AnswerResult, DesplayResult, DesplayArrow, DesplayBackground, SetClickState, AddScore, Flip, Recovery and Reset keep their signatures. For a button that has never been eliminated, their behaviour is unchanged, except that the Normal reset now also makes sure the text GameObject is active, which it already is in that case. The header comment at the top of the class gets a sentence describing elimination, so the summary of what the button does stays complete.

A test should pin down the following. After Eliminate, SetClickState(true) leaves the collider disabled in a non-Watch match. The text GameObject is inactive and IsEliminated is true. AnswerEvent does not reach the manager. After Reset, the flag is false, the text is active, and the collider follows the match type again: enabled outside Watch, disabled in Watch. Calling Eliminate twice should leave the same state as calling it once.

@@ -3,7 +3,8 @@
  * for ours, right for the enemy), correct and wrong icons, and a floating score. When AnswerEvent
  * is called, it passes the button's index through Battle_AnswerManager and BattleManager to the
  * active mode manager. Reset returns the button to its normal look and re-enables clicking when
- * the manager loads a new question's options.
+ * the manager loads a new question's options. Eliminate takes an option out of play for the rest
+ * of the question: its text is hidden and it cannot be clicked until Reset.
  */
 using UnityEngine;
 
@@ -40,6 +41,19 @@
 	[SerializeField]
 	private tk2dTextMesh textScore;
 
+	/// <summary>
+	/// True once Eliminate has taken this option out of the current question. Only Reset clears it.
+	/// </summary>
+	private bool eliminated = false;
+
+	/// <summary>
+	/// Whether this option has been taken out of the current question.
+	/// </summary>
+	public bool IsEliminated
+	{
+		get { return eliminated; }
+	}
+
 	public void SetAnswer(string answerContext)
 	{
 		textAnswer.SetText(answerContext);
@@ -47,6 +61,10 @@
 
 	private void AnswerEvent()
 	{
+		if (eliminated)
+		{
+			return;
+		}
 		Battle_AnswerManager.Instance.AnswerEvent(answerIndex);
 	}
 
@@ -74,6 +92,21 @@
 	}
 
 	/// <summary>
+	/// Takes this option out of the current question: the option text is hidden and clicking stays
+	/// disabled, even if SetClickState(true) is called, until Reset. Calling it again does nothing.
+	/// </summary>
+	public void Eliminate()
+	{
+		if (eliminated)
+		{
+			return;
+		}
+		eliminated = true;
+		textAnswer.gameObject.SetActive(false);
+		SetClickState(false);
+	}
+
+	/// <summary>
 	/// Shows the given side's arrow in the result's colour, then sets the matching icon and
 	/// background.
 	/// </summary>
@@ -91,13 +124,14 @@
 	}
 
 	/// <summary>
-	/// Normal clears both icons and both arrows, restores the normal background and re-enables
-	/// clicking.
+	/// Normal shows the option text again, clears both icons and both arrows, restores the normal
+	/// background and re-enables clicking.
 	/// </summary>
 	private void DesplayResult(eAnswerState answerState)
 	{
 		if (answerState == eAnswerState.Normal)
 		{
+			textAnswer.gameObject.SetActive(true);
 			iconCorrect.SetActive(false);
 			iconWrong.SetActive(false);
 			SetArrowState(false, eRoleCamp.Our);
@@ -167,11 +201,15 @@
 
 	/// <summary>
 	/// In Watch matches the collider stays disabled whatever is requested, so answers cannot be
-	/// clicked.
+	/// clicked. The same holds for an eliminated option until Reset.
 	/// </summary>
 	public void SetClickState(bool stateSwitch)
 	{
-		if (BattleManager.Instance.GetMatchType() != eMatchType.Watch)
+		if (eliminated)
+		{
+			boxCollider.enabled = false;
+		}
+		else if (BattleManager.Instance.GetMatchType() != eMatchType.Watch)
 		{
 			boxCollider.enabled = stateSwitch;
 		}
@@ -224,10 +262,11 @@
 
 	/// <summary>
 	/// Besides restoring the normal state, this also hides any score popup left from the previous
-	/// question.
+	/// question and brings an eliminated option back into play.
 	/// </summary>
 	public void Reset()
 	{
+		eliminated = false;
 		DesplayResult(eAnswerState.Normal);
 		textScore.transform.parent.gameObject.SetActive(false);
 	}
